The buffer writer works in complete silence. Nothing says which folder its relative file name ends up in, when or why it moves on to another file, or that a name it picked at start was already on disk. When a file cannot be opened or a line cannot be written, the caller gets a bare exception and nothing records which buffer file was involved. Make these events visible through the standard .NET tracing facility, without putting line contents in the messages. File names, switching behaviour and the exceptions callers receive must stay as they are.

The class decides several things on its own and tells nobody. The constructor builds a name from the clock and stores it in FilePath, Write compares the stream length with FileSize, and past that limit it quietly picks another name. Someone looking for missing data has only the files themselves to go on. Since the name carries no folder, even finding those files means knowing the working directory of the process.

Four moments are worth recording: the name and limit chosen at construction, a chosen name that is already on disk, a switch to a new file, and a failure to open or write. Successful writes stay silent. A message per line would bury the useful ones and cost something on every call, while the four I pick are rare in normal use.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library and leaves the destination to whichever listeners the host sets up. Writing to the console, or to a log file of its own, would impose a choice on the program from inside a small helper. The Trace calls only exist in builds that define the TRACE symbol, which is the usual project default but still has to be checked here.

Failures need the most care because Write calls itself after a switch. A single try around the whole body would report one failure twice, once in the nested call and once in the outer one. So I give opening its own small method with its own catch, and put a second catch tightly around the StreamWriter block. The nested call sits outside both, which means each failure is reported once. Both handlers end in a plain throw, so the caller still receives the same exception with its type and message.

The catch around the writer has to enclose the whole using statement and not just WriteLine. StreamWriter buffers, so a short line usually reaches the file only when the writer is closed, and a full disk shows up at that point. The failure messages name FilePath, the exception type and its message. They leave out the line itself, because buffered data does not belong in a diagnostic log. I also resolve the full path only in the constructor: doing it in a handler could raise a second error that hides the first.

Take a limit of 100 and a current file Buffer-03072024140509 holding 120 bytes. A write at 14:20:31 on the same day finds 120 not below 100 and moves to Buffer-03072024142031. Today that leaves no trace beyond a changed FilePath. Afterwards the same move happens, and a message gives the old name, 120 bytes, limit 100, the new name and 0 names already taken. If the 142031 name exists, the loop counts on to Buffer-03072024142032 and the message says 1. I issue it before FilePath is assigned, so the old name is still at hand.

The constructor warning covers a quieter case. Names have one-second resolution, so a second manager created in the same second gets the same name and appends to the same file. If the first has already written, File.Exists is true and the warning appears; if it has not, there is nothing on disk to detect yet, and I accept that gap. A limit of zero is another oddity: no length is below it, so every new file is judged full at once. I leave that behaviour alone, but the switch messages show the limit and make the cause plain.

A test should attach a listener and pin down four things: one start message with the limit, one switch message with the right size and count, no message for an ordinary write, and exactly one error when the current file is held open exclusively elsewhere. That last case should also check that the original IOException still reaches the caller. The file contents should be compared as well, since tracing must not alter what is stored.

@@ -3,8 +3,10 @@
  * size limit. File names are "Buffer-" plus the current local time as month, day, four-digit year,
  * hours, minutes and seconds. When a new name already exists, its trailing digits are counted up
  * until a free name is found. FilePath holds the file in use and changes only when a new file is
- * started.
+ * started. The file chosen at the start, every switch to a new file and every failure to open or
+ * write are reported through System.Diagnostics.Trace. The lines themselves are never traced.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -28,6 +30,11 @@
         public BufferManager(int file_size) {
             FilePath = $"{FileName}-{System.DateTime.Now.ToString("MMddyyyyHHmmss")}";
             FileSize = file_size;
+            Trace.TraceInformation($"BufferManager: using '{Path.GetFullPath(FilePath)}', limit {FileSize} bytes");
+            // Managers created within the same second get the same name and then share one file.
+            if(File.Exists(FilePath)) {
+                Trace.TraceWarning($"BufferManager: '{FilePath}' already exists, lines will be appended to it");
+            }
         }
         
         /// <summary>
@@ -77,25 +84,52 @@
         #endregion
 
         /// <summary>
+        /// Opens the file in use for appending. A failure is traced and passed on to the caller.
+        /// </summary>
+        private FileStream OpenCurrentFile() {
+            try
+            {
+                return new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch(System.Exception e)
+            {
+                Trace.TraceError($"BufferManager: cannot open '{FilePath}': {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Write to file.
         /// </summary>
         /// <param name="line"></param>
         public void Write(string line) {
-            using(var stream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.Read)) {
+            using(var stream = OpenCurrentFile()) {
                 // The size is checked before writing, so a file can end up larger than FileSize by
                 // the last line written.
                 if(stream.Length < FileSize) {
-                    using (StreamWriter writer = new StreamWriter(stream))
+                    try
                     {
-                        writer.WriteLine(line);
+                        // Closing the writer flushes the text, so a full disk may only show there.
+                        using (StreamWriter writer = new StreamWriter(stream))
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
+                    catch(System.Exception e)
+                    {
+                        Trace.TraceError($"BufferManager: cannot write to '{FilePath}': {e.GetType().Name}: {e.Message}");
+                        throw;
                     }
                 } else {
                     var next = IncrementSuffix();
+                    int taken = 0;
                     // Two switches within one second give the same timestamp name, so it is
                     // counted up until no file has that name.
                     while(File.Exists(next)) {
                         next = IncrementSuffix(next);
+                        taken++;
                     }
+                    Trace.TraceInformation($"BufferManager: '{FilePath}' has {stream.Length} bytes, limit {FileSize}; switching to '{next}', names already taken: {taken}");
                     FilePath = next;
                     // Retries with a path that does not exist yet, so the nested call starts at
                     // length zero and writes the line.
